The basic languages page always opens with nothing chosen, so code that already knows a user's levels cannot show them as a starting point. Let the page be opened with level Ids for Arabic speaking, Arabic reading, English speaking and English reading, any of which may be unknown.

Choices also get detached when the level list is refreshed, because they still point at entries of the replaced list. They should follow the refreshed list by Id, and become empty if that Id is no longer offered. If no list comes back, choices stay. Opening the page without Ids must keep working.

The page has one constructor today. It takes no arguments and only loads the XAML, so nobody can tell the page which levels to begin with. The only code I know of that opens it, the languages page, calls it with no arguments. That call has to keep compiling and has to keep giving an empty form.

Adding a way to pass starting levels looks like a matter of setting four properties, but the refresh gets in the way. The field starts with three built-in levels, with Ids 1, 2 and 3. LoadLanguageLevels then replaces Levels with brand new LookupValue objects whenever a passing response has a result code other than RES-1. Anything chosen earlier is an instance from the previous list, and nothing in that branch moves it across.

That already matters without the new option. OnAppearing is async void and the comment above it says the page can be showing while the request is in flight. Someone can therefore pick a level from the built-in three and then have the list swapped underneath. Suppose they choose Intermediate, Id 2, and the response brings Ids 1, 2 and 3. Under the present lines Levels holds three new objects while the selection is still the old Id 2 object, which is in none of them. A bound control that looks for its selected item in the list probably shows nothing as chosen, or writes null back.

So the option and the refresh belong together: a starting level that disappears on the first load would be useless. I want one rule for both, which is to match by Id against whatever Levels currently holds. In the example, the selection becomes the new object with Id 2, carrying the name the service supplied, and the control has an item it can find.

I considered taking LookupValue objects in the new constructor. A caller would then have to build objects that cannot be the page's own list entries, and they would need matching anyway. Ids are what a caller with saved data most likely holds. I make all four parameters nullable, because somebody may know the Arabic levels and not the English ones. The overload chains to the existing constructor, so the XAML is loaded exactly once and the old entry point stays untouched.

The starting Ids have to be remembered, not just applied once. The built-in list only knows 1, 2 and 3, while the service may offer others. If the page is opened with 7 for Arabic speaking, the search in the constructor finds nothing and the selection is null. When a loaded list contains 7, the kept Id lets the selection be made then. If that list lacks 7, the selection stays empty. An Id of 2 is found in the built-in list straight away, so the user sees it before any answer arrives, and it also survives a failed request or a RES-1 answer.

A choice on the page must beat a starting Id. If the page opens with 2 and the user moves to 3 before the list arrives, the loaded entry with Id 3 has to win. FindLevel therefore looks at the chosen level first and falls back to the starting Id only when there is no choice. Once a real list has been searched, I drop the starting Ids, so that a later refresh cannot bring back a level the user has since left empty.

The order inside the loading branch matters too. I read the four selections after the response has arrived, not before the request, so that anything picked during the wait is included. I also read them before assigning Levels, because a two-way bound control may clear its selection as soon as its items change. Reading afterwards could find null and lose the choice.

The null case needs its own answer. When ResultObject is null, the chain assigns null to Levels, and today the branch leaves the selections alone. I keep that: FindLevel hands back the chosen level when there is no list to search, which also restores it if a control cleared it in the meantime. The starting Ids are kept in that case as well, since no list has been searched yet. An empty list is different, because it is an actual answer offering nothing, so the choices become empty.

One visible difference follows from the rule. If the user picked built-in Id 3 and the loaded list has only 4 and 5, the page today still holds the level with Id 3. With the new behaviour that selection is null. According to the comment at the top, SaveCommand checks that all four levels are chosen, so the user should be asked to pick again instead of sending a level that is no longer on offer. I think that is right, and the task asks for it.

I could have put the matching into the Levels setter so that every assignment triggers it. I prefer it in LoadLanguageLevels, where the reason for the swap is known and the selections can be read beforehand. A setter that quietly changes four other properties would be harder to follow. The lookup itself goes into one small private method, since the constructor and the loading branch both need it.

A test should pin down five things: opening with 1, 2, 3 and null gives three built-in selections and one empty; a loaded list with the same Ids leaves each selection pointing at an instance from Levels; a starting Id of 7 is picked up only once a loaded list has it; a level changed before the load beats the starting Id; and a null ResultObject leaves the choices as they were. The parameterless constructor should still begin with all four empty.

@@ -6,6 +6,8 @@
  * keeps the three built-in levels when the result code is RES-1. SaveCommand checks that all four
  * levels are chosen, builds the records from the shared current user, sends them in one insert
  * call and pops the page after a passing response.
+ * The page can also be opened with level Ids to start from. When a loaded list replaces Levels,
+ * the four selections move to the entries with the same Ids.
  */
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
@@ -24,6 +26,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BasicLanguagesView : ContentPage
     {
+        // Level Ids the page was opened with. They are kept until a loaded list has been searched for
+        // them, because the built-in levels may not contain them.
+        int? _initialArabicSpokenLevelId;
+        int? _initialArabicReadingLevelId;
+        int? _initialEnglishSpokenLevelId;
+        int? _initialEnglishReadingLevelId;
+
         LookupValue _arabicSpokenLevel;
         public LookupValue ArabicSpokenLevel
         {
@@ -42,6 +51,7 @@
 
         /// <summary>
         /// The fallback levels have Ids 1–3, with names translated when the page is constructed.
+        /// Level Ids given to the constructor are looked up here first.
         /// </summary>
         List<LookupValue> _levels = new List<LookupValue>() { new LookupValue() { Id = 1, Name = TranslateExtension.Translate("Beginner") }, new LookupValue() { Id = 2, Name = TranslateExtension.Translate("Intermediate") }, new LookupValue() { Id = 3, Name = TranslateExtension.Translate("Advanced") }
         };
@@ -170,6 +180,25 @@
         }
 
         /// <summary>
+        /// Opens the page with levels already chosen. Pass null for a level that is not known; an Id
+        /// that no list contains leaves its selection empty.
+        /// </summary>
+        public BasicLanguagesView(int? arabicSpokenLevelId, int? arabicReadingLevelId, int? englishSpokenLevelId, int? englishReadingLevelId)
+            : this()
+        {
+            _initialArabicSpokenLevelId = arabicSpokenLevelId;
+            _initialArabicReadingLevelId = arabicReadingLevelId;
+            _initialEnglishSpokenLevelId = englishSpokenLevelId;
+            _initialEnglishReadingLevelId = englishReadingLevelId;
+
+            // The built-in levels are searched right away, so known Ids show before any response.
+            ArabicSpokenLevel = FindLevel(null, arabicSpokenLevelId);
+            ArabicReadingLevel = FindLevel(null, arabicReadingLevelId);
+            EnglishSpokenLevel = FindLevel(null, englishSpokenLevelId);
+            EnglishReadingLevel = FindLevel(null, englishReadingLevelId);
+        }
+
+        /// <summary>
         /// Because this is async void, the framework does not wait for the load; the page can
         /// already be showing while the levels request is in flight.
         /// </summary>
@@ -179,6 +208,23 @@
             await LoadLanguageLevels();
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Finds the entry of the current Levels for a selection. A level chosen on the page wins over
+        /// the Id the page was opened with.
+        /// </summary>
+        LookupValue FindLevel(LookupValue chosen, int? initialId)
+        {
+            // Without a list there is nothing to match against, so the choice is kept as it is.
+            if (Levels == null)
+                return chosen;
+
+            if (chosen != null)
+                return Levels.FirstOrDefault(x => x.Id == chosen.Id);
+
+            return Levels.FirstOrDefault(x => x.Id == initialId);
+        }
+
         public async System.Threading.Tasks.Task LoadLanguageLevels()
         {
             await ServiceCaller.CallServiceFunction(async () =>
@@ -198,7 +244,30 @@
                         Levels = _levels;
                     }
                     else
+                    {
+                        // The choices are read before the list is replaced, because a bound control
+                        // may clear its selection when its items change.
+                        var arabicSpoken = ArabicSpokenLevel;
+                        var arabicReading = ArabicReadingLevel;
+                        var englishSpoken = EnglishSpokenLevel;
+                        var englishReading = EnglishReadingLevel;
+
                         Levels = itemsResponse.ResultObject?.Select(x => new LookupValue { Id = x.ID, Name = x.ArabicName })?.ToList();
+
+                        ArabicSpokenLevel = FindLevel(arabicSpoken, _initialArabicSpokenLevelId);
+                        ArabicReadingLevel = FindLevel(arabicReading, _initialArabicReadingLevelId);
+                        EnglishSpokenLevel = FindLevel(englishSpoken, _initialEnglishSpokenLevelId);
+                        EnglishReadingLevel = FindLevel(englishReading, _initialEnglishReadingLevelId);
+
+                        // Once a loaded list has been searched, the initial Ids have done their job.
+                        if (Levels != null)
+                        {
+                            _initialArabicSpokenLevelId = null;
+                            _initialArabicReadingLevelId = null;
+                            _initialEnglishSpokenLevelId = null;
+                            _initialEnglishReadingLevelId = null;
+                        }
+                    }
                 }
                 // The 0 is only the delegate's result; LoadLanguageLevels ignores what
                 // CallServiceFunction returns.
